On the VIP confirmation screen, the requests to show the terms and conditions or the FAQ only work when the host activity is a BaseVipStandaloneActivity. In any other activity they do nothing at all, so a member who asks for the terms gets no page and no explanation.

Please make both pages reachable from any host, using the device's browser where the in-app web view cannot be pushed. If the device has nothing that can open the page, show the member its address briefly instead. Standalone hosts must keep the in-app page exactly as now.

Both ShowTermsAndConditions and ShowFAQ do the same thing with a different address. They hop to the UI thread, cast Activity to BaseVipStandaloneActivity, and push a VipWebViewFragment if the cast succeeds. There is no else branch, and the comment in the first method says outright that the request does nothing for any other host. So the limitation is known, but nothing on screen tells the member about it. These requests probably start from a tap in the confirmation list, which makes the silence look like a broken link.

The cause is that the only way of showing a page depends on PushFragment, which the code calls only on BaseVipStandaloneActivity. The address itself is not tied to that host. VipResource supplies it in either case, and it is passed to NewInstance as the first argument, so it is almost certainly a string. A plain view intent needs only that address and a context, and any activity is a context. That makes the browser the natural second route.

I consider doing a fragment transaction directly on the host when the cast fails. That needs a container id in the host's layout, and this fragment has no way to know one for an arbitrary activity. Guessing would risk an exception or a page drawn over the wrong area. Making the two methods abstract, as ShowTeeTimeSearch is, would push the same work onto every subclass and break those that rely on the current implementation. Both methods stay public and virtual with the same signatures, so existing overrides keep compiling and callers need no change.

Since the two bodies differ only in the address, adding a fallback to each would double the duplication. I move the choice of route into one private method, ShowInformationPage, which takes the url. Each public method keeps its own RunOnUiThread call and reads its VipResource value inside that lambda. This placement is deliberate: the value is read on the UI thread today, and if the resource lookup depends on the thread's culture, reading it earlier on a background thread could select a different address. Keeping the read where it is avoids that question.

There are three host cases. With a BaseVipStandaloneActivity, the fragment is created with the same url and the same null second argument, pushed, and the method returns. With no activity at all, the present cast yields null and nothing happens; I keep that, with an explicit early return, because there is no context to start anything from. With any other activity, the new branch opens the page in the browser. The null check comes first so that a detached fragment never reaches the intent.

Take a host that derives straight from AppCompatActivity and a call to ShowTermsAndConditions. Under the present lines, the cast gives null, the if is skipped and the screen does not change. Under the new lines, activity is not null, the cast gives null, and StartActivity receives an Intent.ActionView for VipResource.VipTermsAndConditionsWebUrl. For ShowFAQ on a BaseVipStandaloneActivity, both versions push one web view fragment built from VipResource.VipFaqWebUrl, and no browser is involved.

A device may have no app that handles the intent, for example a locked-down one, and StartActivity then throws ActivityNotFoundException. Letting that escape would turn a silent failure into a crash, so I catch exactly that type. Asking the package manager beforehand is less reliable, because newer Android versions restrict which packages an app can see and the answer can be empty even when a browser exists. In the catch I show a long toast with the address. That tells the member where the page lives and needs no new message text that would have to be translated.

The supporting changes are small. Intent, Context and the exception come from Android.Content, and Toast comes from Android.Widget. The Android Uri type shares its simple name with the one in System, which the file already imports, so I give it the alias AndroidUri rather than leave an ambiguous name. The summary at the top describes only the standalone route and needs the browser route added. The comment about the request doing nothing becomes false, so it goes, and the new method carries a comment describing the cases that now apply.

A test should pin down the routing with a host of each kind. A standalone host gets exactly one pushed fragment and starts no external activity. Another activity gets one view intent whose data is the matching address, checked separately for the terms and the FAQ so that the two cannot be swapped. A host whose StartActivity throws ActivityNotFoundException must not let the exception out and should show the toast. Finally, a call with no activity attached should complete quietly, as it does today. It is also worth checking by hand that going back from the browser returns to the confirmation screen.

@@ -3,17 +3,20 @@
  * RecyclerView and builds a VipConfirmationViewAdapter over the view model given to its
  * constructor. It also registers itself as that view model's view manager, so the view model can
  * call back into it. ShowTermsAndConditions and ShowFAQ push a web view fragment onto the host
- * activity when that activity is a BaseVipStandaloneActivity, and subclasses supply
- * ShowTeeTimeSearch.
+ * activity when that activity is a BaseVipStandaloneActivity, and open the same page in the
+ * device's browser when it is any other activity. Subclasses supply ShowTeeTimeSearch.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using CyleRa.Checkout.Service;
+using AndroidUri = Android.Net.Uri;
 
 namespace CyleRa.Checkout.VIP.Droid
 {
@@ -56,32 +59,48 @@
 
         public virtual void ShowTermsAndConditions()
         {
-            // The fragment transaction runs on the UI thread. When the host activity is not a
-            // BaseVipStandaloneActivity, the request does nothing.
-            RunOnUiThread(() =>
-            {
-                var activity = Activity as BaseVipStandaloneActivity;
-                if (activity != null)
-                {
-                    Fragment nextFragment = VipWebViewFragment.NewInstance(VipResource.VipTermsAndConditionsWebUrl, null);
-                    activity.PushFragment(nextFragment);
-                }
-            });
+            RunOnUiThread(() => ShowInformationPage(VipResource.VipTermsAndConditionsWebUrl));
         }
 
         public virtual void ShowFAQ()
         {
-            RunOnUiThread(() =>
-            {
-                var activity = Activity as BaseVipStandaloneActivity;
-                if (activity != null)
-                {
-                    Fragment nextFragment = VipWebViewFragment.NewInstance(VipResource.VipFaqWebUrl, null);
-                    activity.PushFragment(nextFragment);
-                }
-            });
+            RunOnUiThread(() => ShowInformationPage(VipResource.VipFaqWebUrl));
         }
 
         public abstract void ShowTeeTimeSearch();
+
+        // Must be called on the UI thread. A BaseVipStandaloneActivity shows the page in the app,
+        // any other host hands it to the browser, and a detached fragment does nothing.
+        private void ShowInformationPage(string url)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            var standaloneActivity = activity as BaseVipStandaloneActivity;
+            if (standaloneActivity != null)
+            {
+                Fragment nextFragment = VipWebViewFragment.NewInstance(url, null);
+                standaloneActivity.PushFragment(nextFragment);
+                return;
+            }
+
+            OpenInBrowser(activity, url);
+        }
+
+        private static void OpenInBrowser(Context context, string url)
+        {
+            try
+            {
+                context.StartActivity(new Intent(Intent.ActionView, AndroidUri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app can open the page, so show its address instead.
+                Toast.MakeText(context, url, ToastLength.Long).Show();
+            }
+        }
     }
 }
